When a player picks a wrong answer in the text quiz, only the tapped button turns red. The quiz never shows which of the four answers was right, so the player learns nothing from the mistake. Coming back to an answered question in the carousel also repaints only the chosen button, and the other buttons can keep colours left over from another item. After a wrong answer, the correct answer should also turn green. This should happen at the moment of the tap and whenever the question scrolls back into view. All other buttons should show the neutral colour.

Today a tap goes through OnBtnClick. It collects the four buttons of the visible carousel item through GetButtons, works out which of them was tapped, and passes the question, the position and that single button to Process. Process grades the choice by comparing the question's ID with the SongId at the chosen position in Lines. It paints that one button green or red, then stores IsCorrectAnswer, IsAnswered and BtnIndex on the QuestionFull. Nothing else on screen changes. Because Process only ever receives the tapped button, it has no way to touch the button that holds the right answer, even though it could easily work out which position that is.

The carousel handler has the same limitation. For an answered question it picks a colour from IsCorrectAnswer and uses a switch on BtnIndex to paint exactly one button. The unanswered branch resets all four buttons to the default colour. The answered branch resets nothing, so the three other buttons keep whatever colour they already had. Since GetButtons finds the buttons again from the visible views, those buttons may carry marks from another item. Adding a green "correct" mark would make such leftovers worse. Resetting everything first is therefore part of the same job, not a separate cleanup.

To reveal the right answer I need its position. The grading rule already defines it: a position is correct when data.ID equals Lines at that position's SongId. I will add a small lookup that scans positions 0 to 3, bounded also by the number of entries in Lines. It returns the first matching position, or -1 when no line matches. The bound matters because Process only guarantees that Lines has index + 1 entries, and a question could offer fewer than four lines. The count comes from the LINQ Count() extension, which the file already imports and uses on FullQuestion. That works whatever concrete collection Lines probably is.

Turning a position into a button is currently written out twice: once as the if/else chain in OnBtnClick and once as the switch in the carousel handler. I will add a helper that maps 0 to 3 onto Item1 to Item4 of the tuple GetButtons returns, and gives null for any other value. With it, -1 from the lookup naturally becomes "no button". A third small helper paints the correct button green if there is one. Process and the carousel handler both call that helper, so the rule lives in one place.

Process changes its last parameter from a single Button to the whole tuple, and takes the chosen button from it through the position helper. Its callers are the four branches in OnBtnClick, which now pass tupleBtns instead of btn1 to btn4. The sender comparison against the four buttons stays exactly as it is, so a sender that matches none of them still records nothing. Process is private and only OnBtnClick calls it, so the signature change reaches nothing outside this class.

I considered keeping Process's signature and calling a reveal step from OnBtnClick after it. That would split grading from its visual result. It would also put the reveal outside the early return for already answered questions, so a repeat tap would repaint the green again. Doing it inside the wrong branch of Process keeps "only the first answer counts" true for the reveal as well.

In the wrong branch the chosen position can never be the one the lookup returns. The branch is entered only because Lines at the chosen index has a SongId different from the ID, and the lookup returns a position whose SongId equals it. So the red and the green can never land on the same button. In the correct branch I reveal nothing extra, because the chosen button already shows green.

The three colours now appear in several places: grading, reset and reveal. I will lift them into static readonly fields for the correct green, the wrong red and the neutral default, using exactly the values the file uses today: FromRgb(0, 213, 33), FromRgb(255, 69, 56) and FromHex("#998A8B8D"). That way the carousel handler reuses the same colours, as the existing comment in Process promises, without repeating the literals.

The carousel handler gets a new shape. It first resets all four buttons to the default colour, then returns if the question is unanswered, which matches the old unanswered branch exactly. For an answered question it paints the chosen button through the position helper, using BtnIndex with its implicit widening from byte to int. If the answer was wrong, it also reveals the correct button. The old switch had no default case, so a BtnIndex outside 0 to 3 painted nothing. The helper returning null, together with a null check, keeps that. The existing risk of a null current item dereferencing IsAnswered is untouched, and its comment stays true because the IsAnswered access still follows the cast.

Take a question whose Lines carry SongIds 11, 22, 33 and 44 and whose ID is 33. The player taps btn1. Today btn1 turns red and btn2, btn3 and btn4 keep their previous colours. BtnIndex becomes 0 and IsCorrectAnswer false. With the new lines btn1 turns red and btn3 turns green in the same tap, and the stored values are identical. When the player scrolls away and back, the current handler paints only btn1 red. The new handler resets all four, paints btn1 red and btn3 green.

If the player had tapped btn3 on that question, both versions paint only btn3 green and store BtnIndex 2 with IsCorrectAnswer true. Nothing changes for correct answers except that a returning view now gets its other three buttons reset to neutral. If no line's SongId equals the ID, every choice is wrong. The lookup returns -1 and nothing green appears, so the display is the same as today's single red button.

Nothing that leaves this page changes. GoToFinal still builds FinalAnswer entries from IsCorrectAnswer, Answer and DisplayArtist and serializes them the same way, so the final page reads the same JSON. The route registration and the test that expects a QuestionTextPage instance depend only on the type and its constructor, and neither is touched. The header comment describing the page gains a note that a wrong choice reveals the correct answer. I am also adjusting the comments in Process and the carousel handler that say only the chosen button is coloured, since they would otherwise become false.

A test of this behaviour would mostly live at the UI level, because the logic depends on the carousel's visible views. The essential cases are still clear. A wrong tap leaves the chosen button red and the correct position green. A correct tap colours only the chosen button. Lines shorter than four entries with the match beyond them reveal nothing and do not throw. Revisiting an answered question repaints the same two colours over a neutral background.

One limitation stays as it is. GetButtons returns fresh, detached buttons for any name it does not find, so a reveal aimed at such a button is invisible, just like the chosen-button colouring already is. Fixing how the buttons are located is a separate concern from showing the right answer, so I am leaving GetButtons alone.

@@ -1,6 +1,7 @@
 /*
  * Runs a carousel quiz in which each item offers four answer buttons. A tap is graded against the
  * item's lines, recorded on that item's QuestionFull object, and shown by recoloring the button.
+ * After a wrong choice the button holding the correct answer is revealed in green as well.
  * The four buttons are found again on every event by walking the carousel's visible views, so
  * grading and coloring act on whatever item is on screen. When the carousel moves, the stored
  * answer index and correctness repaint the buttons. Once every question is answered, the results
@@ -25,6 +26,14 @@
         /// Points at the view model's FullQuestion list, and is assigned only in GoToFinal.
         /// </summary>
         ObservableCollection<QuestionFull> _questionFull;
+
+        /// <summary>
+        /// Colors shared by grading and by the carousel handler: green for the correct answer,
+        /// red for a wrong choice and the neutral default for untouched buttons.
+        /// </summary>
+        static readonly Color CorrectColor = Color.FromRgb(0, 213, 33);
+        static readonly Color WrongColor = Color.FromRgb(255, 69, 56);
+        static readonly Color DefaultColor = Color.FromHex("#998A8B8D");
         public QuestionTextPage()
         {
             try
@@ -138,6 +147,57 @@
             }
             return new Tuple<Button, Button, Button, Button>(btn1, btn2, btn3, btn4);
         }
+
+        /// <summary>
+        /// Maps an answer position 0 to 3 onto the matching button of the tuple, or null for any
+        /// other position.
+        /// </summary>
+        Button ButtonAt(Tuple<Button, Button, Button, Button> buttons, int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return buttons.Item1;
+                case 1:
+                    return buttons.Item2;
+                case 2:
+                    return buttons.Item3;
+                case 3:
+                    return buttons.Item4;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position 0 to 3 of the line whose SongId equals the question's ID, or -1 if
+        /// no line among the first four matches.
+        /// </summary>
+        int FindCorrectIndex(QuestionFull data)
+        {
+            var count = data.Lines.Count();
+            for (int i = 0; i < 4 && i < count; i++)
+            {
+                if (data.ID.Equals(data.Lines[i].SongId))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Paints the button holding the correct answer green. Nothing is painted when no line
+        /// matches the question's ID.
+        /// </summary>
+        void RevealCorrectAnswer(QuestionFull data, Tuple<Button, Button, Button, Button> buttons)
+        {
+            var correctBtn = ButtonAt(buttons, FindCorrectIndex(data));
+            if (correctBtn != null)
+            {
+                correctBtn.BackgroundColor = CorrectColor;
+            }
+        }
         void OnBtnClick(object sender, EventArgs e)
         {
             var tupleBtns = GetButtons();
@@ -159,20 +219,20 @@
             if (btn.Equals(btn1))
             {
 
-                Process(dat, 0, btn1);
+                Process(dat, 0, tupleBtns);
             }
             else if (btn.Equals(btn2))
             {
-                Process(dat, 1, btn2);
+                Process(dat, 1, tupleBtns);
             }
             else if (btn.Equals(btn3))
             {
-                Process(dat, 2, btn3);
+                Process(dat, 2, tupleBtns);
 
             }
             else if (btn.Equals(btn4))
             {
-                Process(dat, 3, btn4);
+                Process(dat, 3, tupleBtns);
 
             }
             var cont = (QuestionTextViewModel)BindingContext;
@@ -191,25 +251,28 @@
 
         /// <summary>
         /// Only the first answer counts. The answer is right when the question's ID equals the
-        /// SongId at the chosen index, so Lines needs at least index + 1 entries.
-        /// </summary>
-        void Process(QuestionFull data, int index, Button btn)
+        /// SongId at the chosen index, so Lines needs at least index + 1 entries. A wrong choice
+        /// also reveals the correct answer among the buttons.
+        /// </summary>
+        void Process(QuestionFull data, int index, Tuple<Button, Button, Button, Button> buttons)
         {
             if (data.IsAnswered)
             {
                 return;
             }
+            var btn = ButtonAt(buttons, index);
             if (data.ID.Equals(data.Lines[index].SongId))
             {
-                // Green marks a correct answer and red a wrong one. The carousel handler reuses
-                // these colors.
-                btn.BackgroundColor = Color.FromRgb(0, 213, 33);
+                // Green marks a correct answer and red a wrong one; after a wrong one the correct
+                // button turns green too. The carousel handler reuses these colors.
+                btn.BackgroundColor = CorrectColor;
                 data.IsCorrectAnswer = true;
             }
             else
             {
-                btn.BackgroundColor = Color.FromRgb(255, 69, 56);
+                btn.BackgroundColor = WrongColor;
                 data.IsCorrectAnswer = false;
+                RevealCorrectAnswer(data, buttons);
             }
             data.IsAnswered = true;
             // The chosen index is kept so the carousel handler can repaint the same button when
@@ -229,41 +292,27 @@
             var btn2 = tupleBtns.Item2;
             var btn3 = tupleBtns.Item3;
             var btn4 = tupleBtns.Item4;
-            // For an unanswered question, all four buttons go back to the shared default color,
-            // clearing marks left by other items.
+            // All four buttons go back to the shared default color first, clearing marks left by
+            // other items. An unanswered question keeps them that way.
+            btn1.BackgroundColor = DefaultColor;
+            btn2.BackgroundColor = DefaultColor;
+            btn3.BackgroundColor = DefaultColor;
+            btn4.BackgroundColor = DefaultColor;
             if (!datContext.IsAnswered)
             {
-                btn1.BackgroundColor = Color.FromHex("#998A8B8D");
-                btn2.BackgroundColor = Color.FromHex("#998A8B8D");
-                btn3.BackgroundColor = Color.FromHex("#998A8B8D");
-                btn4.BackgroundColor = Color.FromHex("#998A8B8D");
                 return;
             }
 
-            var color = Color.FromHex("#998A8B8D");
-            if (datContext.IsCorrectAnswer)
-            {
-                color = Color.FromRgb(0, 213, 33);
-            }
-            else
-            {
-                color = Color.FromRgb(255, 69, 56);
-            }
-            // Only the chosen button receives the result color.
-            switch (datContext.BtnIndex)
-            {
-                case 0:
-                    btn1.BackgroundColor = color;
-                    return;
-                case 1:
-                    btn2.BackgroundColor = color;
-                    return;
-                case 2:
-                    btn3.BackgroundColor = color;
-                    return;
-                case 3:
-                    btn4.BackgroundColor = color;
-                    return;
+            // The chosen button receives the result color, and after a wrong answer the correct
+            // button is shown in green as well.
+            var chosenBtn = ButtonAt(tupleBtns, datContext.BtnIndex);
+            if (chosenBtn != null)
+            {
+                chosenBtn.BackgroundColor = datContext.IsCorrectAnswer ? CorrectColor : WrongColor;
+            }
+            if (!datContext.IsCorrectAnswer)
+            {
+                RevealCorrectAnswer(datContext, tupleBtns);
             }
         }
 
